Saving the list of relation types can silently lose an option. If a save fails partway, a newly added option already carries an id that was never stored, so saving the same list again reports success without storing it. The same happens to an option that was blanked in one save and named again in the next, or whose row has since been removed elsewhere. Every option with a name should be stored by a successful save. A failed save should leave the options' ids untouched, and an option deleted for its blank name should count as new afterwards.

SaveAll decides between inserting and updating by looking only at the object it is given: an Id of 0 means INSERT, anything else means UPDATE. That is sound only as long as a non-zero Id always points at a row in relation_types. Nothing in the method checks this, and the method itself can produce ids for which it is false.

The UPDATE branch hides the problem. Its command text ends with SELECT $id, so ExecuteScalar returns the id that was passed in, whether or not the UPDATE matched a row. The id then goes into kept, the position counter moves on and the transaction commits. The caller gets no exception, and the option is simply absent the next time the library is read.

The first way to get there is a failed save. type.Id is assigned inside the loop, well before transaction.Commit(). Take a list with "Ouvriers" at id 1 and a new "Jeunes" at id 0. The INSERT returns 2, say, and "Jeunes" immediately holds 2. If a later command or the commit throws, the row is rolled back but the object keeps 2. On the second attempt the present lines run UPDATE ... WHERE id = 2, match nothing, get 2 back from the SELECT and commit a library without "Jeunes". With ids assigned only after the commit, "Jeunes" still holds 0 on the second attempt and is inserted again.

The second way needs no failure. An existing option renamed to blank is skipped, and the comment there says that its row gets deleted, yet its object keeps the old id. If "Jeunes" at id 2 is blanked and saved, then named "Stagiaires" and saved from the same list, the present lines again update a row that is gone. In the new lines the blank case records 0 for that object, so once the deleting save commits it is an ordinary new option, and "Stagiaires" is inserted by the next save. RelationTypesWindow passes the Type objects held by its rows to SaveAll, so reusing the same objects is possible whenever the window stays open after a save; whether it does, after an error for instance, still has to be checked.

The third way is a row removed by someone else between loading and saving. Neither deferring the assignment nor resetting blank options helps here, because the stale id comes from outside this call. So I also want the choice between INSERT and UPDATE to rest on the ids actually stored. The snapshot old_relation_types already holds id and name for every row as the save begins, in the same transaction, so reading its ids into a HashSet is enough. An Id of 0 is not among them in practice, so the one membership test covers both new and stale options.

The tempting alternative is to run the UPDATE and fall back to an INSERT when it affects no rows. I prefer the set taken before the loop because the fallback can hit the wrong row. SQLite may hand out the id of a deleted last row again, unless the table is declared to prevent it, which I would have to check in the schema. Suppose the highest stored id is 1 and the list holds a new "Bénévoles" followed by "Jeunes" with a stale 2. "Bénévoles" is inserted and may receive 2, and the UPDATE for "Jeunes" then matches that fresh row and overwrites it. With ids read beforehand, 2 is not in the set, so "Jeunes" is inserted and both survive.

The same reuse is why the set alone would not do either. An object left blank over several saves could keep 2 while another option legitimately receives 2, and once named it would pass the membership test and overwrite that option. Resetting the id to 0 closes this. Deferring the assignment has the matching role for rolled-back inserts: the object never claims an id that another save could be given later. The three measures therefore complement each other.

With stored ids known, the SELECT $id at the end of the UPDATE has no purpose left. I drop it, run that branch with ExecuteNonQuery and take the id from type.Id, which leaves ExecuteScalar for the INSERT, where last_insert_rowid() really is the answer. Parameters, positions and the use of kept stay as they are. The id assignments go into a list of pairs during the loop and are applied right after transaction.Commit(), so an exception anywhere earlier leaves every object as it came in.

What a caller can notice is limited. After a successful save a new option still carries its id, as today, only set slightly later. A blanked option now comes back with 0, and a stale option comes back with the id of its newly inserted row. An option removed elsewhere but still in the saved list is stored again, which fits the method's summary, since it replaces the library with the list it receives. I add a short remark to the summary so that this is stated.

Tests should pin down three cases. Save a list, blank one option, save, give it a name, save again, and expect GetAll to return it. Pass an option whose id matches no row, placed after a new one, and expect both names to be stored under different ids. Then make a save fail after an insert, for example with a trigger that aborts a later step, and expect the new option's Id to be 0 still and a second save to store it once the trigger is gone. An ordinary second save of an unchanged list should also keep the same ids, to show that updating still works.

@@ -26,6 +26,10 @@
     }
 
     /// <summary>Remplace la bibliothèque. Le renommage d'une option est répercuté sur les contacts qui l'utilisent.</summary>
+    /// <remarks>
+    /// Une option dont l'identifiant n'existe plus en base est ajoutée comme une nouvelle. Les identifiants
+    /// portés par les options ne changent qu'une fois l'enregistrement réussi ; une option au nom vide revient à 0.
+    /// </remarks>
     public void SaveAll(IReadOnlyList<RelationType> types)
     {
         using var connection = database.Open();
@@ -37,6 +41,21 @@
             snapshot.CommandText = "CREATE TEMP TABLE old_relation_types AS SELECT id, name FROM relation_types;";
             snapshot.ExecuteNonQuery();
         }
+        // Read before any insert: SQLite may give a new row the id of a deleted one, and a stale id
+        // must not then update that new row.
+        var storedIds = new HashSet<long>();
+        using (var lookup = connection.CreateCommand())
+        {
+            lookup.Transaction = transaction;
+            lookup.CommandText = "SELECT id FROM old_relation_types;";
+            using var reader = lookup.ExecuteReader();
+            while (reader.Read())
+            {
+                storedIds.Add(reader.GetInt64(0));
+            }
+        }
+        // Ids to give the options once the commit has succeeded; a rollback leaves them untouched.
+        var savedIds = new List<(RelationType Type, long Id)>();
         // Positions count only saved rows, so they stay contiguous: names "A", "", "B" get
         // positions 0 and 1.
         var position = 0;
@@ -47,29 +66,39 @@
             // gets deleted below.
             if (name.Length == 0)
             {
+                // Its row is gone after this save: named again later, the option must be inserted.
+                savedIds.Add((type, 0L));
                 continue;
             }
             using var command = connection.CreateCommand();
             command.Transaction = transaction;
             // For an existing id, contacts are updated after the loop, from the names saved before
             // it.
-            if (type.Id == 0)
+            var isStored = storedIds.Contains(type.Id);
+            if (!isStored)
             {
                 command.CommandText = "INSERT INTO relation_types (name, color, position) VALUES ($name, $color, $position); SELECT last_insert_rowid();";
             }
             else
             {
                 // Renommer : les contacts portant l'ancien nom suivent l'option.
-                command.CommandText = "UPDATE relation_types SET name = $name, color = $color, position = $position WHERE id = $id;\n                          SELECT $id;";
+                command.CommandText = "UPDATE relation_types SET name = $name, color = $color, position = $position WHERE id = $id;";
                 command.Parameters.AddWithValue("$id", type.Id);
             }
             command.Parameters.AddWithValue("$name", name);
             command.Parameters.AddWithValue("$color", string.IsNullOrWhiteSpace(type.Color) ? DBNull.Value : type.Color.Trim());
             command.Parameters.AddWithValue("$position", position++);
-            var id = Convert.ToInt64(command.ExecuteScalar() ?? 0L);
-            // The id is written back so that a later save of the same list updates instead of
-            // inserting.
-            type.Id = id;
+            long id;
+            if (isStored)
+            {
+                command.ExecuteNonQuery();
+                id = type.Id;
+            }
+            else
+            {
+                id = Convert.ToInt64(command.ExecuteScalar() ?? 0L);
+            }
+            savedIds.Add((type, id));
             kept.Add(id);
         }
         // One statement maps every old name at once, so names swapped in one save stay apart.
@@ -92,5 +121,11 @@
             command.ExecuteNonQuery();
         }
         transaction.Commit();
+        // The ids are written back so that a later save of the same list updates instead of
+        // inserting.
+        foreach (var (type, id) in savedIds)
+        {
+            type.Id = id;
+        }
     }
 }
